Only the music volume can glide to the player's saved level, and always over three seconds. Effects and spotter can only jump. We want the same glide for any of the three volumes, over a length the caller picks, with zero or less meaning at once. The present music call keeps its three seconds.

A glide should finish exactly on the saved level; today it stops one step short, which gets worse as glides get shorter. It should also give way when the same volume is set directly or a newer glide starts on it, instead of overwriting that level on the next frame.

The gliding code is tied to music in three spots: it asks the mixer for the MAIN_MUSIC level, it takes its target from settings.musicVolume, and it writes back to MAIN_MUSIC. The length is fixed as well, because t grows by Time.deltaTime / 3. Apart from that write, nothing in the loop itself is about music, so the need is mostly to pass in which volume is meant and how long the move takes.

The use for it is there in the program. The race loading screen sets effects to silence, and the race entry point later sets them straight to the saved level, which is a jump. I leave those callers as they are; this only gives them something better to call later.

The target needs a saved level per volume. SetVolumeRelativeToUserSettings already has that mapping in its switch, followed by the InverseLerp from 0..10 to 0..1. Copying the switch into the ramp would leave two lists to maintain, so I turn the lookup into get_user_volume and have both paths call it. The relative setter still interpolates between 0 and that value by v, so its documented case of a saved 8 and v of 0.5 still gives 0.4, about -13.3 dB.

One detail in that lookup matters. The relative setter fetches the spotter addendum up front, whichever volume is asked for, while the music ramp reads only the main settings. If the shared lookup kept the early fetch, a music ramp would start to depend on the addenda being loaded. I move that read into the spotter case, so music and effects need only the main settings data.

The end of the ramp is the next thing to settle. The loop computes v from t, advances t, writes v, yields, and leaves once t is no longer below 1. The value for t equal to 1 is therefore never written. Over three seconds at an ordinary frame rate the shortfall is one small step, which is easy to miss, but once the caller picks the length a short ramp has few steps and the last one is large.

A worked case shows it. Say the music sits at -80 dB, the saved level is 4, which is 0.4 or about -13.3 dB, and each frame takes 0.75 seconds. Over three seconds t goes 0, 0.25, 0.5, 0.75, and the present loop writes about -80, -63.3, -46.6 and -30 dB, then stops, well below the target. With the new lines the same four values are written and then target_db itself, so the ramp ends at about -13.3 dB. I write the target after the loop and leave the loop's order alone, so the intermediate levels of the music ramp stay what they are.

The other weakness is who wins when two things write to the same volume. Take the same ramp just after it has written about -63.3 dB, and let something call SetVolumeZeroToTen with MAIN_MUSIC and 0. The mixer goes to -80 dB, and under the present code the ramp wakes on the next frame and writes about -46.6 dB over it. The sound options screen does set the music volume directly, so a player moving that level during a ramp would probably hear this. With ramps on all three volumes the clash becomes more likely, since effects and spotter are also driven directly by a fade.

So a direct set has to end a ramp on the same volume, and a second ramp has to replace the first. I could keep the Coroutine handles and call StopCoroutine, but then handles have to be stored, checked for null and kept in step with ramps that finish on their own. A running number per volume is simpler: each ramp takes a new number when it starts, each direct set raises it, and a ramp that wakes to find a different number quits without writing. In the example above the -80 dB then stays.

The number must be raised by direct sets but not by the ramp's own writes, or a ramp would end itself on its second frame. For that reason set_volume raises it and then hands over to write_volume, which does only the SetFloat call, and the ramp uses write_volume. Doing this in set_volume, and not in each public setter, means a setter added later gets the behaviour as long as it goes through the same function. The numbers are indexed by TopLevelMixer, so a ramp on effects never disturbs one on music.

A length of zero or less needs its own path. Dividing by zero would give infinity, or NaN while the game is paused, and a negative length would keep t at 0 and never finish. In those cases RampToUserSetting sets the saved level through set_volume at once, which also ends any older ramp. While Time.deltaTime is zero a normal ramp simply waits, as it does now.

RampMusicToUserSetting stays with the same signature and asks for the default three seconds, so the settings code that calls it needs no change. Calling it again during a ramp now restarts the three seconds from the current level, where today both ramps keep writing. Code that called it on every frame would hold the level in place; I take that to be unlikely, but it is worth a look at the caller.

Tests should pin the final level as equal to the saved one for each of the three volumes, with a short length as well as the default. They should also check that a direct set during a ramp survives the following frames, that a ramp on a different volume carries on regardless, that a second ramp leaves only one writer, and that a zero length lands at once. The comments that speak only of the music ramp, or of a third of the frame time, have to be reworded to match.

@@ -3,8 +3,9 @@
  * mixer, all through a persistent singleton whose serialized fields hold the mixers and groups
  * assigned in the inspector. The volume setters turn a linear level into decibels with
  * volume_to_db and then write the exposed parameter named by get_mixer_volume_property. The
- * relative setter and the music ramp first read the player's saved 0 to 10 settings, so the player
- * state must be loaded before either runs.
+ * relative setter and the ramps first read the player's saved 0 to 10 settings, so the player
+ * state must be loaded before either runs. Setting a volume directly, or starting another ramp on
+ * it, ends a ramp that is still running on that volume.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -82,6 +83,11 @@
 	private AudioMixerGroup m_track_master;
 	
 	const int SAVE_DATA_MAX_VOLUME = 10;
+	const float DEFAULT_RAMP_SECONDS = 3;
+	
+	// One number per top-level volume, raised by every direct set and every new ramp. A ramp quits
+	// once the number is no longer the one it started with.
+	private static readonly int[] s_ramp_serial = new int[System.Enum.GetValues(typeof(TopLevelMixer)).Length];
 
 	public static void SetVolumeZeroToTen(TopLevelMixer m, int v)
 	{
@@ -103,9 +109,20 @@
 	/// </summary>
 	public static void SetVolumeRelativeToUserSettings (TopLevelMixer m, float v)
 	{
+		//---Volume relative to users settings
+		float user_db = volume_to_db(Mathf.Lerp(0, get_user_volume(m), v));
+		
+		//---Set it
+		set_volume(m, user_db);
+	}
+	
+	/// <summary>
+	/// The player's saved level for m, scaled to 0..1: a saved 8 gives 0.8.
+	/// </summary>
+	private static float get_user_volume(TopLevelMixer m)
+	{
 		//---Get the saved data
 		DORNEMEX.GameState.Settings.Data settings = GSProxy.playerState.GetSettingsData();
-		SettingsAddendum3.Data spotter_settings = GSProxy.playerState.GetSettingsAddenda().GetSettingsAddendum3Data();
 		
 		//---Get the user setting volume
 		float user_vol = 0;
@@ -118,7 +135,8 @@
 				user_vol = settings.sfxVolume;
 				break;
 			case TopLevelMixer.MAIN_SPOTTER:
-				user_vol = spotter_settings.spotterVolume;
+				// Read only here, so the other volumes do not need the addenda.
+				user_vol = GSProxy.playerState.GetSettingsAddenda().GetSettingsAddendum3Data().spotterVolume;
 				break;
 				
 			// Any other value keeps user_vol at 0, which gives the -80 dB floor.
@@ -126,13 +144,7 @@
 				break;
 		}
 
-		user_vol = Mathf.InverseLerp(0, 10, user_vol);
-		
-		//---Volume relative to users settings
-		float user_db = volume_to_db(Mathf.Lerp(0, user_vol, v));
-		
-		//---Set it
-		set_volume(m, user_db);
+		return Mathf.InverseLerp(0, 10, user_vol);
 	}
 	
 	
@@ -142,31 +154,54 @@
 		a.outputAudioMixerGroup = get_mixer_group(m);
 	}
 	
-	private IEnumerator ramp_music_to_user_setting()
-	{
-		DORNEMEX.GameState.Settings.Data settings = GSProxy.playerState.GetSettingsData();
+	private IEnumerator ramp_to_user_setting(TopLevelMixer m, float seconds)
+	{
+		// Taking a new number ends any older ramp on this volume.
+		int serial = ++s_ramp_serial[(int)m];
 		
 		float db;
-		// Starts from the mixer's current music level, so the ramp begins without a jump.
-		m_main_mixer.GetFloat(get_mixer_volume_property(TopLevelMixer.MAIN_MUSIC), out db);
-		
-		float target_db = volume_to_db(Mathf.InverseLerp(0, 10, (float)settings.musicVolume));
+		// Starts from the mixer's current level, so the ramp begins without a jump.
+		m_main_mixer.GetFloat(get_mixer_volume_property(m), out db);
+		
+		float target_db = volume_to_db(get_user_volume(m));
 		
 		float t = 0;
 		do
 		{
 			float v = Mathf.Lerp(db, target_db, t);
-			// Adds a third of the frame time on each step, so t reaches 1 after about three
-			// seconds.
-			t = Mathf.Clamp01(t + Time.deltaTime / 3);
-			set_volume(TopLevelMixer.MAIN_MUSIC, v);
+			// Adds the frame's share of the whole ramp, so t reaches 1 after about the given
+			// number of seconds.
+			t = Mathf.Clamp01(t + Time.deltaTime / seconds);
+			write_volume(m, v);
 			yield return null;
+			
+			// The volume was set directly or ramped anew in the meantime; leave it alone.
+			if(serial != s_ramp_serial[(int)m])
+				yield break;
 		}while(t<1);
+		
+		// The loop ends before it writes the level for t = 1.
+		write_volume(m, target_db);
+	}
+	
+	/// <summary>
+	/// Moves m from its current level to the player's saved one over the given seconds. Zero or
+	/// less sets the saved level at once.
+	/// </summary>
+	public static void RampToUserSetting(TopLevelMixer m, float seconds = DEFAULT_RAMP_SECONDS)
+	{
+		if(seconds <= 0)
+		{
+			set_volume(m, volume_to_db(get_user_volume(m)));
+			return;
+		}
+		
+		Instance.StartCoroutine(Instance.ramp_to_user_setting(m, seconds));
 	}
 	
 	public static void RampMusicToUserSetting()
 	{
-		Instance.StartCoroutine(Instance.ramp_music_to_user_setting());
+		RampToUserSetting(TopLevelMixer.MAIN_MUSIC);
 	}
 	
 	private static float volume_to_db(float v)
@@ -179,6 +214,14 @@
 	}
 	
 	private static void set_volume(TopLevelMixer m, float db)
+	{
+		// Ends any ramp still running on this volume, so it cannot overwrite the new level.
+		s_ramp_serial[(int)m]++;
+		write_volume(m, db);
+	}
+	
+	// Used directly only by the ramp, whose own writes must not end it.
+	private static void write_volume(TopLevelMixer m, float db)
 	{
 		string s = get_mixer_volume_property(m);
 		// All three top-level volumes are parameters on the main mixer, whichever group they name.
